The web service tests cover the obvious paths but skip the edges where the client is most likely to slip. Nothing checks an address block of exactly the user's minimum length, only one that falls far short. Nothing checks that a letter one line short of the minimum is stopped. Login is tried only with a wrong password for a known user. Unknown users, empty passwords and a failed login followed by a call are all untested. These boundaries need tests so that an off-by-one in the address count or a half-open session cannot pass unnoticed.

Today the address checks are tested only far from the limits. The `Letter(int)` helper builds pages that each hold a single line, so every letter it makes has a one-line address block. The warning test posts such a letter as strict, whose minimum is three, and the poster test has a four-line address against demo's minimum of two. Nothing sits at the minimum itself or one line below it. A comparison that is strict where it should not be would refuse letters that are exactly long enough, and no test would notice, because every letter tried is clearly too short or comfortably long enough.

I want one fact that walks across both boundaries. A two-line letter posted as demo should go through with options 0 and land as a PDF named by its submit code. The same two lines posted as strict should stop with `InvalidAddressLines` as a warning, and nothing should appear in the outbox under that submit code. A three-line letter posted as strict should go through. With the lines "Mr A Smith" and "SW1A 1AA", demo sees 2 against a minimum of 2 and posts, while strict sees 2 against 3 and warns. With "London" added, strict sees 3 against 3 and posts.

For this I need letters whose first page holds chosen lines. `Letter(int)` cannot give that, and changing it would alter the one-line letters the other tests depend on. So I write a separate helper that takes the lines and builds a one-page letter through `TestPdf.Create`. The helper also sets a fresh submit code, because the new test looks for the output by that code. `TestPdf.Create` already takes one string array per page, so passing the line array as a single page fits the existing calls. The file goes under the outbox's "in" folder, which `Dispose` already cleans up.

I considered copying the poster test instead, which builds its letter inline and calls `LoadFromPdfFile`. The warning test, though, posts a letter straight from `Letter(1)` without loading it, and the service still judges its address. Doing the same keeps the new test on the plain `PostLetter` path and leaves the background poster out of it. I use options 0 throughout so the address check really runs. The 0x2 flag that the warning test uses to get past the check would hide exactly the boundary I am testing.

I also assert that no PDF is written for the strict warning. The poster test already shows that a refusal writes no PDF to the outbox. A warning probably behaves the same, since the service stops before accepting the letter. If it did not, the client would create a duplicate when it retries with the check skipped, so pinning this down is worth it.

On the login side, `Login_RefusesWrongPassword_AcceptsRightOne_WithUserSettings` only tries a known user with a wrong password. I add two more calls that must return false: a user that does not exist in the service data, and strict with an empty password. An empty string must be compared like any other password and never treated as "no password required". The service probably refuses both in the same way it refuses the wrong one, so `Assert.False` is the right check. Both calls go before the successful login, so that test's checks on `MinAddressLines` and `ClientOptions` still read the settings of the real login.

The other gap is what happens to a wrapper after a failed login. `CallWithoutLogin_SaysNotLoggedIn` uses a wrapper that never tried to log in. A wrapper that did try and failed might keep a partial session, or an empty token the service would accept. A new fact logs in as demo with a wrong password, then calls `GetTemplates` and expects the same "not logged in" message. Like its neighbour, it uses `ThrowsAny`, because only the message matters.

Nothing existing is loosened. The new facts use their own submit codes, so they cannot collide with the poster's fixed names or the warning test's files in the shared outbox. The server started in the constructor is reused, so no second server is needed. `StartServer` keeps its signature, which the main window tests depend on.

@@ -64,11 +64,23 @@
       return new FenveviaClientLetterInfo(TestPdf.Create(Path.Combine(m_sOutbox, "in", Guid.NewGuid().ToString("N") + ".pdf"), pages));
     }
 
+    private FenveviaClientLetterInfo AddressedLetter(params string[] _sLines)
+    {
+      // A one-page letter whose page holds exactly these lines, so they make up its whole address
+      // block. It gets a fresh submit code so that its output can be found in the outbox.
+      FenveviaClientLetterInfo letter = new FenveviaClientLetterInfo(TestPdf.Create(Path.Combine(m_sOutbox, "in", Guid.NewGuid().ToString("N") + ".pdf"), _sLines));
+      letter.SubmitCode = Utils.CreateSubmitCode(ProductSettings.Feature.PrintClient);
+      return letter;
+    }
+
     [Fact]
     public void Login_RefusesWrongPassword_AcceptsRightOne_WithUserSettings()
     {
       FenveviaWebApiWrapper api = new FenveviaWebApiWrapper(ProductSettings.Feature.PrintClient, m_sUrl);
       Assert.False(api.Login("strict", "wrong"));
+      // An unknown user and an empty password are refused just like a wrong password.
+      Assert.False(api.Login("nobody", "nobody123"));
+      Assert.False(api.Login("strict", ""));
       Assert.True(api.Login("strict", "strict123"));
       // These settings come from the user's entry in the service data; strict requires three
       // address lines.
@@ -81,6 +93,16 @@
     {
       FenveviaWebApiWrapper api = new FenveviaWebApiWrapper(ProductSettings.Feature.PrintClient, m_sUrl);
       // ThrowsAny is used because only the message, not the exception type, is checked.
+      Exception ex = Assert.ThrowsAny<Exception>(() => api.GetTemplates());
+      Assert.Contains("not logged in", ex.Message);
+    }
+
+    [Fact]
+    public void FailedLogin_StillSaysNotLoggedIn()
+    {
+      FenveviaWebApiWrapper api = new FenveviaWebApiWrapper(ProductSettings.Feature.PrintClient, m_sUrl);
+      // A refused login must leave no usable session behind.
+      Assert.False(api.Login("demo", "wrong"));
       Exception ex = Assert.ThrowsAny<Exception>(() => api.GetTemplates());
       Assert.Contains("not logged in", ex.Message);
     }
@@ -158,6 +180,29 @@
     }
 
     [Fact]
+    public void Post_AddressAtTheMinimum_Posts_OneLineShort_Warns()
+    {
+      FenveviaClientTemplateInfo t = new FenveviaClientTemplateInfo { Title = "Blue Letterhead" };
+      // Two lines exactly meet demo's minimum, so the post goes through with the check in force.
+      FenveviaClientLetterInfo two = AddressedLetter("Mr A Smith", "SW1A 1AA");
+      LoggedIn("demo").PostLetter(two, t, 0, "");
+      Assert.True(File.Exists(Path.Combine(m_sOutbox, two.SubmitCode + ".pdf")));
+
+      // The same two lines are one short of strict's three: a warning, and nothing in the outbox.
+      FenveviaWebApiWrapper strict = LoggedIn("strict");
+      FenveviaClientLetterInfo shortOne = AddressedLetter("Mr A Smith", "SW1A 1AA");
+      FenveviaPostLetterException ex = Assert.Throws<FenveviaPostLetterException>(() => strict.PostLetter(shortOne, t, 0, ""));
+      Assert.Equal(FenveviaPostLetterException.ErrorCodes.InvalidAddressLines, ex.Code);
+      Assert.True(ex.Warning);
+      Assert.False(File.Exists(Path.Combine(m_sOutbox, shortOne.SubmitCode + ".pdf")));
+
+      // Three lines exactly meet strict's minimum.
+      FenveviaClientLetterInfo three = AddressedLetter("Mr A Smith", "London", "SW1A 1AA");
+      strict.PostLetter(three, t, 0, "");
+      Assert.True(File.Exists(Path.Combine(m_sOutbox, three.SubmitCode + ".pdf")));
+    }
+
+    [Fact]
     public void Poster_SendsLetterWithAttachments_SplitItems_AndReportsRefusals()
     {
       FenveviaClientTemplateInfo t = LoggedIn("demo").GetTemplates().Single(x => x.Title == "Blue Letterhead");
